In the front dialog, fields that belong together are hard to follow. The lock and unlock items of four context menus are declared away from those menus' other items, and a comment has to tell the reader to look in both places. The tb_suff text boxes are split the same way. The stock, gap, depth and width set is also spelled out field by field four times. Anyone changing a menu or a set can easily miss part of it. Each should be readable in one place, with every field name, type, access level and behaviour unchanged.

The clearest sign of the trouble is a comment in the declarations themselves. It says that the lock and unlock items named after context_dlo, context_dist, context_dlo2 and context_dist2 are declared apart from the other items of those menus, and that whoever changes one of the menus should look in both places. A comment that sends the reader to a second place is a workaround for a layout that can simply be put right, and nothing about these fields requires the split.

The present state is easy to count. Under context_dlo I find context_dlo_dist_pick, context_dlo_axis_add and context_dlo_equal_all, which looks like the full list. Two more, context_dlo_is_lock and context_dlo_unlock_all, sit much further on, after the fields of context_axis2. The menus context_dist, context_dlo2 and context_dist2 follow the same pattern, so eight items in all are out of place. By contrast, context_axis and context_axis2 already hold their lock and unlock items beside the rest, so the six menus do not even agree with one another.

The tb_suff text boxes have the same fault on a smaller scale. The six chk_dim check boxes run axro, frame, ro, dlo, width, axis. The text boxes right after them cover only axro, frame, ro and dlo, while tb_suff_width and tb_suff_axis stand on their own between btn_preset_rem and btn_dim_prop. Somebody reading the first group could fairly conclude that width and axis have no suffix box, which is wrong.

The third piece is repetition rather than separation. The stock, gap, depth and width labels and text boxes form a set that the existing comment says occurs four times: for the mullion, for the transom, and with the suffixes 4 and 5. Each occurrence takes eight declarations that differ only in the name, with Label or cplTextBox stated again every time. That makes thirty-two declarations for what is really four sets of two kinds of control.

My approach is to let one declaration stand for one set. C# allows several declarators after a single type, so a menu can be followed by one ToolStripMenuItem declaration that names all its items, and a dimension set becomes one Label declaration and one cplTextBox declaration. The type is stated once, and the set ends at its semicolon. If another item is needed later, there is one obvious list to extend.

I consider only moving the ten stray fields and leaving everything one per line. That would cure the split, but it would leave the four long sets as they are, and nothing in the layout would show where a menu's items stop. The shared declaration makes the grouping part of the syntax, so a stray item is easier to notice. For the same reason I keep the sets in their present positions instead of reordering the whole field section, which would touch far more than the problem calls for.

The opposite direction would be a small class holding a stock, gap, depth and width box, with four instances of it. It would remove more repetition, but it would also replace names such as tb_mullion_gap and tb_gap4 with member accesses. This is a partial class, and the code that assigns and reads these controls probably lives in its other parts, so every one of those uses would have to change. I leave the names alone, which means no other part of the class needs to follow.

Behaviour cannot shift, because none of the fields I regroup has an initializer. A field without one starts as null, whatever its position and however many names share its declaration, and there is no initializer order to disturb. Each declarator still produces its own private instance field. Joining context_dlo_is_lock and context_dlo_dist_pick in one declaration links them no more closely than before.

As a concrete example, take a reader who wants every item of context_dlo. Today the lines below the menu give three names, and the other two only turn up after the fields of context_axis2. Afterwards the one declaration below context_dlo gives is_lock, dist_pick, axis_add, equal_all and unlock_all, five names, and nothing elsewhere adds to them. For tb_suff, the first group gives four names today; it then gives six, in the same order as the chk_dim boxes above it. A lookup by name, say for tb_gap4, resolves to a private field of type cplTextBox in both cases.

For the order inside each menu I follow what context_axis already does: the lock item first, the unlock item last, the others in their present order between them. That gives all six menus the same reading order. It says nothing about the order on screen, because an item only shows once it is added to a menu's items, as the existing comment explains, and the code that adds them does not depend on where the fields are declared.

Two comments are affected. The one pointing at both places would become false, so it goes together with the split it describes. The one above context_axis stays correct about items being separate fields, and I extend it with a sentence saying that the declaration below a menu holds every item named after that menu, so the convention is recorded where the next person will look. The comment about the repeating set remains true word for word. It also now documents all four mullion text boxes, since a documentation comment on a shared declaration applies to every name in it; until now it belongs to tb_mullion_stock alone.

Outside the class there is little to worry about. These fields are private, so other types cannot name them directly. The calls I know of, FrontDlg.cpl_front_dist_to_mode from the dimension control dialog and FrontDlg.cpl_front_receptor_types from the receptor code, are to static members and involve none of these controls. A test also creates the dialog with new FrontDlg(), and that goes on compiling and running as before.

One thing still has to be checked by hand. The Windows Forms designer reads control fields when it opens a form, and I want to see that it loads this dialog and accepts the shared declarations without trying to write single ones back in. I expect no difficulty, as multiple declarators are ordinary C#, but the compiler cannot confirm what the designer does.

The main safeguard is the build itself: a name lost in the regrouping fails to compile wherever the class uses it, and a name left behind in its old place fails as a duplicate. On top of that, a test that constructs the dialog should go on passing, and if something more is wanted it could look up the eight lock and unlock fields, tb_suff_width and tb_suff_axis by name and check their types. Those ten are the fields that change position, so they are the ones most easily dropped by mistake.

@@ -132,16 +132,10 @@
         private CplModalPopup_Check athModalPopup_Check4;
         private CplModalPopup_Check athModalPopup_Check3;
         private Label lbl_suff;
-        private CheckBox chk_dim_axro;
-        private CheckBox chk_dim_frame;
-        private CheckBox chk_dim_ro;
-        private CheckBox chk_dim_dlo;
-        private CheckBox chk_dim_width;
-        private CheckBox chk_dim_axis;
-        private cplTextBox tb_suff_axro;
-        private cplTextBox tb_suff_frame;
-        private cplTextBox tb_suff_ro;
-        private cplTextBox tb_suff_dlo;
+        private CheckBox chk_dim_axro, chk_dim_frame, chk_dim_ro, chk_dim_dlo,
+            chk_dim_width, chk_dim_axis;
+        private cplTextBox tb_suff_axro, tb_suff_frame, tb_suff_ro, tb_suff_dlo,
+            tb_suff_width, tb_suff_axis;
         private Button btn_ldr_splice_edit;
         private CheckBox chk_ldr_splice;
         private CheckBox chk_ldr_panel;
@@ -222,19 +216,13 @@
         private CplFlowLayoutForPopup athFlowLayoutForPopup4;
         private CplModalPopup athModalPopup4;
         private GroupBox gb_mullion2;
-        private Label lbl_stock;
-        private Label lbl_gap;
-        private Label lbl_depth;
-        private Label lbl_width;
+        private Label lbl_stock, lbl_gap, lbl_depth, lbl_width;
         /// <summary>
         /// The stock, gap, depth and width text boxes with matching labels form a set that repeats
         /// four times in this class: here for the mullion, then for the transom and for the sets
         /// suffixed 4 and 5.
         /// </summary>
-        private cplTextBox tb_mullion_stock;
-        private cplTextBox tb_mullion_gap;
-        private cplTextBox tb_mullion_depth;
-        private cplTextBox tb_mullion_width;
+        private cplTextBox tb_mullion_stock, tb_mullion_gap, tb_mullion_depth, tb_mullion_width;
         private GroupBox gb_mullion;
         private CheckBox chk_mullion_equal;
         private ComboBox cb_mullion_type;
@@ -251,21 +239,18 @@
         /// <summary>
         /// Each ToolStripMenuItem is its own field, separate from the ContextMenuStrip declared
         /// above it; declaring them together does not put an item into a menu, so an item shows
-        /// only after it is added to that menu's items.
+        /// only after it is added to that menu's items. The declaration below a menu holds every
+        /// item named after that menu.
         /// </summary>
         private ContextMenuStrip context_axis;
-        private ToolStripMenuItem context_axis_is_lock;
-        private ToolStripMenuItem context_axis_dist_pick;
-        private ToolStripMenuItem context_axis_axis_rem;
-        private ToolStripMenuItem context_axis_unlock_all;
+        private ToolStripMenuItem context_axis_is_lock, context_axis_dist_pick,
+            context_axis_axis_rem, context_axis_unlock_all;
         private ContextMenuStrip context_dlo;
-        private ToolStripMenuItem context_dlo_dist_pick;
-        private ToolStripMenuItem context_dlo_axis_add;
-        private ToolStripMenuItem context_dlo_equal_all;
+        private ToolStripMenuItem context_dlo_is_lock, context_dlo_dist_pick,
+            context_dlo_axis_add, context_dlo_equal_all, context_dlo_unlock_all;
         private ContextMenuStrip context_dist;
-        private ToolStripMenuItem context_dist_dist_pick;
-        private ToolStripMenuItem context_dist_axis_add;
-        private ToolStripMenuItem context_dist_equal_all;
+        private ToolStripMenuItem context_dist_is_lock, context_dist_dist_pick,
+            context_dist_axis_add, context_dist_equal_all, context_dist_unlock_all;
         private CplDataGridView dgv_dist_lst_dlo;
         private CplDataGridView dgv_dist_lst_dist;
         private ContextMenuStrip context_splice;
@@ -282,14 +267,8 @@
         private CplFlowLayoutForPopup athFlowLayoutForPopup5;
         private CplModalPopup athModalPopup9;
         private GroupBox gb_transom2;
-        private Label lbl_stock2;
-        private Label lbl_gap2;
-        private Label lbl_depth2;
-        private Label lbl_width2;
-        private cplTextBox tb_transom_stock;
-        private cplTextBox tb_transom_gap;
-        private cplTextBox tb_transom_depth;
-        private cplTextBox tb_transom_width;
+        private Label lbl_stock2, lbl_gap2, lbl_depth2, lbl_width2;
+        private cplTextBox tb_transom_stock, tb_transom_gap, tb_transom_depth, tb_transom_width;
         private GroupBox gb_transom;
         private CheckBox chk_transom_equal;
         private ComboBox cb_transom_type;
@@ -300,51 +279,22 @@
         private CplModalPopup athModalPopup12;
         private CplDataGridView dgv_dist_lst_axis2;
         private ContextMenuStrip context_dist2;
-        private ToolStripMenuItem context_dist2_dist_pick;
-        private ToolStripMenuItem context_dist2_axis_add;
-        private ToolStripMenuItem context_dist2_equal_all;
+        private ToolStripMenuItem context_dist2_is_lock, context_dist2_dist_pick,
+            context_dist2_axis_add, context_dist2_equal_all, context_dist2_unlock_all;
         private ContextMenuStrip context_dlo2;
-        private ToolStripMenuItem context_dlo2_dist_pick;
-        private ToolStripMenuItem context_dlo2_axis_add;
-        private ToolStripMenuItem context_dlo2_equal_all;
+        private ToolStripMenuItem context_dlo2_is_lock, context_dlo2_dist_pick,
+            context_dlo2_axis_add, context_dlo2_equal_all, context_dlo2_unlock_all;
         private ContextMenuStrip context_axis2;
-        private ToolStripMenuItem context_axis2_is_lock;
-        private ToolStripMenuItem context_axis2_dist_pick;
-        private ToolStripMenuItem context_axis2_axis_rem;
-        private ToolStripMenuItem context_axis2_unlock_all;
-        /// <summary>
-        /// These lock and unlock items are named after context_dlo, context_dist, context_dlo2 and
-        /// context_dist2 but are declared apart from the other items of those menus, so when
-        /// changing one of those menus look for its items in both places.
-        /// </summary>
-        private ToolStripMenuItem context_dlo_is_lock;
-        private ToolStripMenuItem context_dlo_unlock_all;
-        private ToolStripMenuItem context_dist_is_lock;
-        private ToolStripMenuItem context_dist_unlock_all;
-        private ToolStripMenuItem context_dlo2_is_lock;
-        private ToolStripMenuItem context_dlo2_unlock_all;
-        private ToolStripMenuItem context_dist2_is_lock;
-        private ToolStripMenuItem context_dist2_unlock_all;
+        private ToolStripMenuItem context_axis2_is_lock, context_axis2_dist_pick,
+            context_axis2_axis_rem, context_axis2_unlock_all;
         private GroupBox gb1;
         private CheckBox chk_is_differ;
-        private Label lbl_stock4;
-        private Label lbl_gap4;
-        private Label lbl_depth4;
-        private Label lbl_width4;
-        private cplTextBox tb_stock4;
-        private cplTextBox tb_gap4;
-        private cplTextBox tb_depth4;
-        private cplTextBox tb_width4;
+        private Label lbl_stock4, lbl_gap4, lbl_depth4, lbl_width4;
+        private cplTextBox tb_stock4, tb_gap4, tb_depth4, tb_width4;
         private GroupBox gb2;
         private CheckBox chk_is_differ2;
-        private Label lbl_stock5;
-        private Label lbl_gap5;
-        private Label lbl_depth5;
-        private Label lbl_width5;
-        private cplTextBox tb_stock5;
-        private cplTextBox tb_gap5;
-        private cplTextBox tb_depth5;
-        private cplTextBox tb_width5;
+        private Label lbl_stock5, lbl_gap5, lbl_depth5, lbl_width5;
+        private cplTextBox tb_stock5, tb_gap5, tb_depth5, tb_width5;
         private Label lbl_frame_label;
         private Label lbl_error;
         private CheckBox chk_main_equal;
@@ -396,8 +346,6 @@
         private ComboBox cb_infill_txt;
         private CplDataGridView dgv_types;
         private Button btn_preset_rem;
-        private cplTextBox tb_suff_width;
-        private cplTextBox tb_suff_axis;
         private Button btn_dim_prop;
         private PictureBox pb_splice;
         private Label lbl_splice_heff;
